The analytics test checks each timed event only once: a single menu kept open for one second, and a single game whose rewarded ad ended before the game started. Nothing checks that a rewarded ad watched during a game is left out of that game's time without ads. Nothing checks that a second menu is timed from its own opening rather than from the first one. These are the timings most easily broken by a stale start time. They should get their own focused tests, and the event-to-text formatting should be shared so every analytics test compares logged events the same way.

The analytics test in this class, GameAndGDPREventsReachFacebookWithTheirNameParameterAndValue, runs a long scripted sequence. At the end it turns the events Facebook logged since the start into text of the form Name{key=value,...}value and checks a list of expected lines against it. Two of its checks are about durations rather than names. The single "menu time" event must fall between 0.9 and 1.1 after the shop menu stays open for one second. The last "game time no ads" event must fall in the same range. That second one comes from an endless game that starts after a half-second rewarded ad has already closed.

The comment before that second game spells out what is covered: a game after a rewarded ad watched outside it, so its time without ads is its whole time. It also spells out what is not. Subtraction never happens in this test, because the ad falls entirely before StartGame. If GameEvents stopped subtracting ad time, the test would still pass. The same is true if it subtracted ad time wrongly, say by keeping one ad start and overwriting it, or by counting only the last ad. The game-time-without-ads number exists precisely to tell play time from ad time, so the case that matters most has no check.

Menu timing has a similar gap. Only one menu is ever opened, and it is opened once, so a single start time that is never reset, or one set only on the first opening, would give the right answer. A second menu opened after the first closes is the simplest case that tells "timed from its own opening" apart from "timed from whenever timing first began".

I want two new focused tests rather than more lines in the existing one. The existing test is already long, and it relaunches the scene halfway through. Its duration checks pick events with Single and Last, which would become ambiguous or fragile if I added more menus or more games to it. A new menu inside it would turn Single(e => e.Name == "menu time") into an exception. A separate test can count its own events from its own starting index and assert on them in order, without having to reason about what the long scenario logged before.

Both new tests need the same event formatting the existing test builds inline: parameters sorted by key with ordinal comparison, joined as key=value, wrapped in braces after the name, with the value appended. Copying that expression into two more places would let the three copies drift, and then the same expected string could match in one test and not in another. So I move it into a static helper next to GetSymbols and ForgetGameEvents. The existing test calls it on its events list, and the comment about ordinal sorting moves onto the helper. The output stays exactly what the existing test builds today, so every one of its expected strings still matches the same way.

For the rewarded-ad test I use an endless game, so none of the stage progression statics matter and I don't need ForgetGameEvents. The game starts, one second of play passes, a rewarded ad opens with StartRewarded and is closed after half a second with CloseRewarded("revive"). Another second of play follows, then a second half-second ad closed as "coins", then half a second more of play before EndGame. Two ads catch an implementation that remembers only one ad start, or subtracts only the most recent ad. The play segments add up to 1 + 1 + 0.5 = 2.5 seconds and the game lasts 3.5 seconds in total.

Today's lines cannot say anything about that game, because nothing like it is run. Under the new test, a GameEvents that subtracts both ads logs "game time no ads" near 2.5. One that ignores ads logs about 3.5. One that subtracts only one ad logs about 3.0. Only the first lands in the range.

The tolerance needs thought. The existing checks allow 0.1 either side of a one-second wait, which covers frame timing around one Scene.Frames call. This game spans five waits, and each may overshoot by up to a frame. I widen the range to 2.3 to 2.7 and say why in a comment. That still leaves 0.3 seconds of margin below the nearest wrong answer, 3.0, which differs from 2.5 by a whole ad. I use Single for the "game time no ads" event because exactly one game runs in this test. A second such event would itself be a sign that something is wrong.

Besides the duration, I assert on things the existing test already shows GameEvents produces. There is "rewarded seen{name=revive}" and "rewarded seen{name=coins}", matching the "rewarded seen{name=shop}" line the long test expects from CloseRewarded("shop"). There is also "endless score{}7", matching the "endless score{}55" line the long test gets from an endless EndGame with score 55. These show the ads really closed and the game really ended before the duration is read. I leave out death item and best-score lines. The long test's expectations for those depend on its own earlier calls, and the endless best score may carry over from saved data, so asserting them here would rest on guesses.

For the menu test, the shop opens, half a second passes, the shop closes, then a menu named "skins" opens, one second passes, and it closes. I collect the "menu time" values in logged order and expect exactly two. The first should lie between 0.4 and 0.6 and the second between 0.9 and 1.1, the same ±0.1 band the existing test uses for one wait. If the second menu were timed from the first opening it would read about 1.5 and fail. If the timer were never restarted, the count or the second value would be off. I also expect "menu open{name=shop}" and "menu open{name=skins}", following the existing "menu open{name=shop}" line. I don't assert on parameters of "menu time", since nothing here shows what it carries.

Both tests take their starting index from FB.LoggedEvents.Count, as the existing test does. Events from other tests, or from earlier in the scene, do not leak in. Scene.Run presumably gives each test its own scene, but the index makes the tests independent of that either way.

The file's header comment says "The analytics test reads the events Facebook logged and compares them as text." With three analytics tests that sentence becomes wrong. I update it to the plural and add that the timing tests check how long menus stayed open and how much of a game ran without ads. The existing test's own comments stay accurate: its waits, ranges and expectations do not change. Only the inline formatting moves to the helper, and its comment goes with it.

The helper takes an enumerable of FBAppEvent and returns a string array, which is what the existing test assigns to log. It calls only LINQ and string methods already used in the expression it replaces. The new tests call only GameEvents methods, Scene.Frames, FB.LoggedEvents and xUnit assertions that the file already uses the same way, so no new imports are needed.

@@ -3,7 +3,9 @@
  * manager, symbol storage, word translation and analytics events. Each test runs inside Scene.Run,
  * and the ones that need frames to pass or promises to settle step the scene with Scene.Frames or
  * Scene.Until. Scene.Relaunch stands for a later launch that keeps saved data, so tests can check
- * what survives it. The analytics test reads the events Facebook logged and compares them as text.
+ * what survives it. The analytics tests read the events Facebook logged and compare them as text;
+ * the timing ones also check how long each menu stayed open and how much of a game ran without
+ * rewarded ads.
  */
 using System.Reflection;
 using AlreNor.Libs.JSON;
@@ -225,10 +227,7 @@
         GameEvents.EndGame(GAME_TYPE.ENDLESS, COMPLETION_STATUS.FAIL, 1, false, "saw");
 
         List<FBAppEvent> events = FB.LoggedEvents.Skip(from).ToList();
-        // Parameters are sorted by key with ordinal comparison so each event formats the same way
-        // every run, as Name{key=value,...} followed by the value.
-        string[] log = events.Select(e => e.Name + "{" + string.Join(",", e.Parameters.OrderBy(p => p.Key, StringComparer.Ordinal)
-            .Select(p => p.Key + "=" + p.Value)) + "}" + e.Value).ToArray();
+        string[] log = Describe(events);
         foreach (string expected in new[]
         {
             "play skin{name=ninja}", "START_GAME{progression01=2701}", "END_GAME{progression01=2701,score=1,status=fail}",
@@ -246,6 +245,59 @@
         Assert.InRange(events.Last(e => e.Name == "game time no ads").Value.Value, 0.9f, 1.1f);
     });
 
+    [Fact]
+    public void RewardedAdsWatchedDuringAGameAreLeftOutOfItsTimeWithoutAds() => Scene.Run(() =>
+    {
+        int from = FB.LoggedEvents.Count;
+        // Two half-second rewarded ads fall inside the game, between 1 + 1 + 0.5 seconds of play:
+        // the game lasts 3.5 seconds, of which only the 2.5 seconds of play count without ads.
+        // Two ads show that every ad is left out, not only the last one.
+        GameEvents.StartGame(GAME_TYPE.ENDLESS);
+        Scene.Frames(1);
+        GameEvents.StartRewarded();
+        Scene.Frames(0.5f);
+        GameEvents.CloseRewarded("revive");
+        Scene.Frames(1);
+        GameEvents.StartRewarded();
+        Scene.Frames(0.5f);
+        GameEvents.CloseRewarded("coins");
+        Scene.Frames(0.5f);
+        GameEvents.EndGame(GAME_TYPE.ENDLESS, COMPLETION_STATUS.FAIL, 7, false, "saw");
+
+        List<FBAppEvent> events = FB.LoggedEvents.Skip(from).ToList();
+        string[] log = Describe(events);
+        Assert.Contains("rewarded seen{name=revive}", log);
+        Assert.Contains("rewarded seen{name=coins}", log);
+        Assert.Contains("endless score{}7", log);
+        // Five waits may each run a frame long, so the range is wider than for a single wait; it
+        // still rules out 3.0 (one ad left in) and 3.5 (both left in).
+        Assert.InRange(events.Single(e => e.Name == "game time no ads").Value.Value, 2.3f, 2.7f);
+    });
+
+    [Fact]
+    public void EachMenuTimeRunsFromThatMenusOwnOpening() => Scene.Run(() =>
+    {
+        int from = FB.LoggedEvents.Count;
+        // The shop stays open half a second and the skins menu one second after it, so two menu
+        // times are expected, near 0.5 and then near 1; timing the second from the first opening
+        // would give about 1.5.
+        GameEvents.OpenMenu("shop");
+        Scene.Frames(0.5f);
+        GameEvents.CloseMenu("shop");
+        GameEvents.OpenMenu("skins");
+        Scene.Frames(1);
+        GameEvents.CloseMenu("skins");
+
+        List<FBAppEvent> events = FB.LoggedEvents.Skip(from).ToList();
+        string[] log = Describe(events);
+        Assert.Contains("menu open{name=shop}", log);
+        Assert.Contains("menu open{name=skins}", log);
+        float[] times = events.Where(e => e.Name == "menu time").Select(e => e.Value.Value).ToArray();
+        Assert.Equal(2, times.Length);
+        Assert.InRange(times[0], 0.4f, 0.6f);
+        Assert.InRange(times[1], 0.9f, 1.1f);
+    });
+
     /// <summary>
     /// SymbolsManager.Get settles through Then, so the scene is stepped until the callback has
     /// stored the manager.
@@ -270,6 +322,14 @@
     }
 
     /// <summary>
+    /// Formats each event as Name{key=value,...} followed by its value. Parameters are sorted by
+    /// key with ordinal comparison so each event formats the same way every run.
+    /// </summary>
+    static string[] Describe(IEnumerable<FBAppEvent> events) =>
+        events.Select(e => e.Name + "{" + string.Join(",", e.Parameters.OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Key + "=" + p.Value)) + "}" + e.Value).ToArray();
+
+    /// <summary>
     /// Counts Initialize and OnDraw calls so the test can see which state the manager initialized
     /// or drew.
     /// </summary>
